When the text file appender clears out old logs, it deletes any file that matches "<name>-*.log.txt". If another appender writes to the same directory under a name that starts with "<name>-", its files are deleted too, using the wrong age limit. Cleanup should only touch files this appender names itself.

DeleteOldFiles asks Directory.GetFiles for logName_ + "-*.log.txt" and deletes every match whose last write is older than maxAge_. GetLogFileName always builds names of the form "<logName>-<yyyyMMdd>-<sequence>.log.txt". The wildcard is much looser than that. Say one appender is called "pos" and another in the same directory is called "pos-backup". The pattern "pos-*.log.txt" also matches "pos-backup-20240101-0.log.txt". The "pos" appender then ages those files with its own maxAge_ and deletes them, whatever age limit the "pos-backup" appender was given. Several appenders pointed at one log directory is a normal setup, so this is a real hazard.

Changing the search pattern is not enough. The Windows wildcard cannot express "exactly eight digits, a dash, then digits". So I keep GetFiles as the coarse filter and add a check on each candidate name. I put it in a small private method next to GetLogFileName, because that method defines the format. The check skips the "<logName>-" prefix and the ".log.txt" suffix by length, not by comparing text. GetFiles already guarantees both, and its match may be case-insensitive. The middle part must then be at least ten characters, have a '-' at offset 8, and contain only digits everywhere else. Files that fail the check are skipped, never deleted.

Worked through for logName "pos": "pos-20240101-0.log.txt" leaves a 10-character middle with '-' at index 12 of the name, so it is still aged and deleted as before. "pos-backup-20240101-0.log.txt" has '0' at index 12 instead of '-'. Today it is deleted; with the check it is left alone. "pos-12345678-20240101-0.log.txt" passes the offset test but fails the digit test at its third dash, so it is also spared. A name too short to contain a date gives a length below ten and is rejected before any indexing.

Nothing else changes. Age is still compared in UTC and the maxAge_ threshold is the same. A test should create files for "pos" and "pos-backup" with old timestamps, then trigger the first append on a "pos" appender. It should check that only the "pos-<date>-<n>" files are removed.

@@ -330,6 +330,30 @@
 			return pathname;
 		}
 		
+		private bool IsOwnLogFile(string fileName)
+		{
+			// Only "<logName>-<yyyyMMdd>-<sequence>.log.txt" belongs to this appender; the search
+			// pattern alone also matches files of an appender named "<logName>-something".
+			string name = Path.GetFileName(fileName);
+			int start = logName_.Length + 1;
+			int length = name.Length - start - ".log.txt".Length;
+			
+			if (length < 10 || name[start + 8] != '-')
+			{
+				return false;
+			}
+			
+			for (int i = start; i < start + length; i++)
+			{
+				if (i != start + 8 && !Char.IsDigit(name[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		private bool CanUseFile(string filename)
 		{
 			// Return true is we don't have a file with this name yet.  If we do we must make sure it isn't too big.
@@ -358,6 +382,11 @@
 			
 			foreach(string fileName in fileNames)
 			{
+				if (!IsOwnLogFile(fileName))
+				{
+					continue;
+				}
+				
 				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
 				// Both times are in UTC, so a change of local time zone does not change a file's
 				// age.
